When one drawing case in the TestDisplay2dPath overlay throws, its exception leaves the cell uncaught. The cells after it are never reached, and nothing on screen says which case broke or why. That defeats a display meant for checking drawing calls one by one.

A failing case should cost only its own cell. That cell should show the exception type and message in red under its label, and the remaining cells should still draw in their usual places, unaffected by any clip or transform the failed case had set. Cases that succeed should look as they do now.

Each cell in the Eto columns goes through Case, which draws the label, builds the rectangle, calls the draw lambda and returns the y for the next cell. Nothing surrounds the lambda call, so an exception from it skips the return and leaves Case altogether. DashCase has the same shape: it builds a Display2dPath, draws it with the pen and only then returns the next y. One bad call therefore takes away every cell that comes after it. The display pipeline probably swallows or reports the exception somewhere, but the viewport itself only shows a label with nothing below it and then no further cells.

This matters more here than in ordinary drawing code, because the cells exist to exercise calls that may be broken. If the cell whose rectangle ends at 80 throws today, the cell due to start at 112 is never drawn, and neither are those that follow. What I want is for that cell to carry its own error while the next one still begins at 112.

The natural place to catch is inside the two cell helpers, since every case passes through one of them and they know the rectangle. A single catch around the whole foreground pass would be shorter, but it would still lose every later cell and could not say which one failed. Catching any Exception is deliberate: I can't predict what a drawing call under test will throw, and the failure isn't hidden, because its type name and message appear in red directly under the label.

I put the text in the cell and not on the command line. The conduit draws on every redraw, so a persistent failure would write the same line again with each frame. It also keeps the command's printed output as it is; I know of a test that runs TestDisplay2dPath and looks for "TestDisplay2dPath: off" in that text, and it has no reason to notice this.

Continuing after a failure raises a second problem: the Eto cells share one Graphics. The scaled case restores its transform only after DrawEllipse returns. If I caught the exception and did nothing else, the 2 by 0.5 scale would stay active, so a point 10 across and 10 down from that cell's corner would land 20 across and 5 down. Both the red message and all later Eto cells would be displaced. The rotated case would leave its 30 degrees behind in the same way. Moving RestoreTransform into a finally block in those two lambdas fixes this, and because the inner finally runs before the body of the catch in Case, the message is drawn in the normal coordinates.

Saving and restoring the transform in Case instead would look more central, but these lambdas already save their own, so after a throw the outer restore would pop the inner entry and leave one behind. Pairing each save with its restore inside the lambda is clearer. I start the try at the pen and the ellipse, after the transform calls, because those calls only take the fixed factors and the cell's own coordinates and the drawing is what is being tested. The clip is different: ResetClip needs no matching save, so Case can simply call it in the catch. It does no harm when the failed lambda had set no clip. The comment on the shared Graphics says only the lambda undoes its changes, so it has to mention this.

In DashCase the try sits inside the using block, so the path is still disposed whether building or drawing fails. There is no shared Eto state to clean up there, and the text uses the same 11 * scale height as the label. Three limits remain. A long message can run past the cell's width, which I accept for a developer display, and whatever a case painted before throwing stays visible beneath the text. If drawing the message itself fails, the exception still escapes as it does now.

A check should make one lambda throw, for instance an InvalidOperationException with the message "boom", and confirm that its cell reads "InvalidOperationException: boom" and that the helper still returns y + CellHeight. Throwing from inside the scaled and rotated cases should leave the next cell unscaled and upright, and throwing with a clip set should leave the next one unclipped. With no exception, the same calls run in the same order as before, so the ordinary picture should be unchanged.

@@ -78,7 +78,7 @@
             /// <summary>
             /// Every cell in the first, third and fourth columns is drawn through the one Graphics
             /// g. Clip and transform changes made in one lambda therefore carry into the next
-            /// unless that lambda undoes them.
+            /// unless that lambda undoes them, or it throws and Case drops its clip.
             /// </summary>
             protected override void DrawForeground(DrawEventArgs e)
             {
@@ -127,9 +127,15 @@
                         gg.SaveTransform();
                         gg.TranslateTransform(r.X + r.Width * 0.5f, r.Y + r.Height * 0.5f);
                         gg.RotateTransform(30);
-                        using (var pen = new Pen(Colors.Lime, 3))
-                            gg.DrawEllipse(pen, -r.Width * 0.5f, -r.Height * 0.5f, r.Width, r.Height);
-                        gg.RestoreTransform();
+                        try
+                        {
+                            using (var pen = new Pen(Colors.Lime, 3))
+                                gg.DrawEllipse(pen, -r.Width * 0.5f, -r.Height * 0.5f, r.Width, r.Height);
+                        }
+                        finally
+                        {
+                            gg.RestoreTransform();
+                        }
                     });
                     // The ellipse is given half the width and twice the height so that after
                     // scaling it fills the usual cell: 57.75 × 2 = 115.5 across and 96 × 0.5 = 48
@@ -139,9 +145,15 @@
                         gg.SaveTransform();
                         gg.TranslateTransform(r.X, r.Y);
                         gg.ScaleTransform(2, 0.5f);
-                        using (var pen = new Pen(Colors.Magenta, 3))
-                            gg.DrawEllipse(pen, 0, 0, r.Width * 0.5f, r.Height * 2);
-                        gg.RestoreTransform();
+                        try
+                        {
+                            using (var pen = new Pen(Colors.Magenta, 3))
+                                gg.DrawEllipse(pen, 0, 0, r.Width * 0.5f, r.Height * 2);
+                        }
+                        finally
+                        {
+                            gg.RestoreTransform();
+                        }
                     });
                     // The gradient runs from the cell's top-left to its bottom-right corner, so
                     // the colour changes along the stroke.
@@ -399,8 +411,17 @@
                 // within the same frame.
                 using (var path = new Display2dPath())
                 {
-                    build(path, rect);
-                    e.Display.DrawPath(path, pen);
+                    try
+                    {
+                        build(path, rect);
+                        e.Display.DrawPath(path, pen);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in Case: the failure is shown in its own cell and the column goes on.
+                        e.Display.Draw2dText(ex.GetType().Name + ": " + ex.Message, Color.Red,
+                            new Point2d(rect.X, rect.Y), false, (int)(11 * scale));
+                    }
                 }
                 return y + CellHeight * scale;
             }
@@ -438,7 +459,18 @@
                 // 80, and the next cell starts at 112.
                 g.DrawText(font, labelBrush, x, y, label);
                 var rect = new RectangleF(x, y + Margin, 115.5f, 48);
-                draw(g, rect);
+                try
+                {
+                    draw(g, rect);
+                }
+                catch (Exception ex)
+                {
+                    // A failing case costs only its own cell. The lambda may have thrown before
+                    // its ResetClip, so drop the clip here for the message and the later cells.
+                    g.ResetClip();
+                    using (var errorBrush = new SolidBrush(Colors.Red))
+                        g.DrawText(font, errorBrush, rect.X, rect.Y, ex.GetType().Name + ": " + ex.Message);
+                }
                 return y + CellHeight;
             }
         }
